Once the image banner has slid in, it stays on screen until the player closes it or taps it, so an ignored banner keeps covering the top of the screen. Please let a scene give the banner a display time in seconds, after which it slides away on its own, without the button sound. If the scene supplies a label, it should count down the seconds left. A tap still waiting for its user-data reply must not be undone by the banner closing meanwhile. With no time set, the banner behaves as it does today.

The banner has one piece of state that matters here, isOpen, and it changes when the toggle runs: the code plays the button sound, flips isOpen and starts a tween. When the tween finishes, tweenEnd turns both tweens off and enables the open button again, and that is all it does. Nothing in tweenEnd looks at how long the banner has been out, so a banner that nobody touches simply stays.

For a promotional strip at the top of the screen that is awkward. What is missing is a time limit that belongs to the banner itself. I want it to be a public field set in the inspector, like the other public members of this class, with zero meaning no limit. Existing scenes have no stored value for it, so they take the initialiser and keep the banner open as they do now.

The natural moment to start counting is tweenEnd. Starting when the slide begins would charge the tween time against the display time, and a short limit could fire while the banner is still moving. tweenEnd follows closing slides as well, so the start has to check isOpen and do nothing when the banner has just gone away. I am relying on tweenEnd being hooked up as the finish callback of both tweens, which is probably done in the scene, since it is also what gives the open button back.

I cannot have the countdown call OnClickOpenButton when it runs out. That path plays FX_BUTTONDOWN, and a click sound with no finger on the screen would be confusing. It also flips whatever isOpen happens to be, whereas the countdown knows which way it wants to go. So I separate the sound from the movement: OnClickOpenButton keeps the sound and then asks SlideBanner for the opposite of the current state, while the countdown asks SlideBanner for false directly. For a tap the result is the same flip as before, because passing !isOpen and assigning it equals isOpen = !isOpen.

SlideBanner is also the right place to cancel a running countdown. Any slide makes the old count meaningless: a manual close ends it, and a manual reopen deserves a full new one when the tween comes to rest. Putting the cancel there means no toggle can forget it.

The part that needs real care is banner type 2. A tap there does not toggle at once; it registers the delegate, calls setEventBannerUserData and waits. When the answer is error state 444, the handler calls OnClickOpenButton and opens the link, and the success reply probably ends the same way. That toggle assumes the banner is still open. If the countdown closes it while the request is in flight, the toggle brings it back.

Take a limit of 5 seconds, a tap at second 4 and an answer of 444 at second 6. With a naive countdown, isOpen goes from true to false at second 5, and the answer then sets it to !false, which is true, so the banner slides back in just as the link opens. With the countdown cancelled at the tap, isOpen is still true at second 6 and the answer makes it false, which is what happens today without any limit.

Cancelling at the tap is not quite enough, though. The player may tap while the banner is still sliding in, and then tweenEnd arrives after the tap and would start a count in the middle of the request. So I keep a flag, isLinkPending, which is set before the request goes out and which StartAutoClose respects. Setting it before setEventBannerUserData rather than after also covers a callback that arrives synchronously, should that ever happen.

Both handlers clear the flag inside the CheckAndUpdateUser branch, before anything else there. If some other code took over the delegate and the reply never came here, the flag would stay set and the banner would just not close by itself, which is the present behaviour and the harmless side to fail on. For errors other than 444 the handler shows the DataNetworkError popup and does not toggle, so the banner remains out with its count cancelled. There I start a fresh count after the popup is requested; otherwise one failed request would switch the limit off for that opening. The count does run underneath the popup, which I accept, since the banner can still be pulled back down.

That restart could also come while the opening tween is still running. StartAutoClose therefore returns if openTween is enabled, and leaves the work to tweenEnd, which disables the tween before it asks for the count. A manual close during the request leaves isOpen false, so the restart does nothing in that case either.

For the counting itself I prefer a coroutine over an Update method. The class inherits from PopupDelegate, which may have its own Unity messages that I would have to check, and an Update would run all the time for something that is usually off. I start and stop the coroutine by name, which needs no stored handle and makes stopping harmless when nothing runs. It subtracts Time.deltaTime each frame, so it follows the game's time scale and stops when the game is frozen.

The label is optional and rounds up. With 5 seconds it reads 5, 4, 3, 2, 1 and is then emptied as the banner leaves; with 2.5 it starts at 3, changes to 2 after half a second and to 1 a second later. Today neither setting exists and the banner is still there after any number of seconds. I write the text only when the whole number changes, so the loop does not build a string every frame. StopAutoClose empties the label, which also clears placeholder text left in the scene, because SetDisplay calls it first.

SetDisplay cancels the count for another reason too: PopupManager calls it to present a banner, and a count left from an earlier opening should not close things while the new image loads. If SetDisplay arrives in the middle of a slide, tweenEnd may begin a count in the meantime, but the end of the next opening replaces it with a full one. The signature stays as it is, so that caller needs no change, and neither does the existing test that taps OnClickBanner.

Tests should pin down four things. With the field at 0, the banner is still open long after tweenEnd. With a positive value it closes once, without a sound, and not before tweenEnd has run. With type 2 and a late reply, it ends up closed rather than reopened, including when the tap lands during the opening slide. And after a network error other than 444, the count begins again from the full value.

@@ -5,7 +5,9 @@
  * for banner type 2 first sends a user-data request whose reply, through the PopupDelegate
  * callbacks, shows a special reward notice if flagged and then opens the link. isOpen records the
  * toggle direction, and the open button stays disabled during a tween until tweenEnd re-enables
- * it.
+ * it. When autoCloseSeconds is above 0, a countdown starts each time the banner has finished
+ * opening and slides it away silently at the end; the countdown is held back while a type 2 tap
+ * waits for its reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,22 @@
 	public TweenPosition openTween;
 	public TweenPosition closeTween;
 	
+	// Seconds the banner stays open before it slides away by itself. 0 keeps it open until the
+	// player closes it.
+	public float autoCloseSeconds = 0f;
+	
+	// Optional: shows the whole seconds left while the countdown runs, and is empty otherwise.
+	public UILabel autoCloseLabel;
+	
 	private bool isOpen;
 	
+	// True from a type 2 tap until its reply. The reply toggles the banner, so the banner must not
+	// close by itself in between.
+	private bool isLinkPending;
+	
 	public void SetDisplay() {
+		// A countdown left from an earlier display must not close the banner while the new image loads.
+		StopAutoClose();
 		CheckReposition();
 		// The flag is changed on a local copy and assigned back to InitConnect so that the cleared
 		// value is stored.
@@ -100,6 +115,11 @@
 			// toggles the banner and opens the link immediately.
 			if(Managers.ConnectData.InitConnect.ImageBannerType == 2) {
 				
+				// The countdown is held before the request goes out, so that the reply finds the
+				// banner still open.
+				isLinkPending = true;
+				StopAutoClose();
+				
 				Managers.ConnectData.SendLog("banner_event_click");
 				setConnectDelegate(Managers.ConnectData);
 				Managers.ConnectData.setEventBannerUserData();
@@ -116,8 +136,16 @@
 		if(Managers.Audio != null) {
             Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_BUTTONDOWN);
 		}
+		SlideBanner(!isOpen);
+	}
+	
+	// Slides the banner to the given state without a sound, so that the countdown can use it too.
+	// Any slide ends a running countdown.
+	void SlideBanner(bool open) {
+		StopAutoClose();
+		
 		// Both branches disable the open button; only tweenEnd turns it back on.
-		isOpen = !isOpen;
+		isOpen = open;
 		if(isOpen) {
 			openTween.enabled = true;
 			openTween.ResetToBeginning();
@@ -135,11 +163,61 @@
 		openTween.enabled = false;
 		closeTween.enabled = false;
 		openButton.isEnabled = true;
+		
+		// The display time counts from the moment the banner has come to rest.
+		StartAutoClose();
+	}
+	
+	void StartAutoClose() {
+		StopAutoClose();
+		
+		if(autoCloseSeconds <= 0f) {
+			return;
+		}
+		// While the open tween still runs, tweenEnd starts the countdown later.
+		if(!isOpen || isLinkPending || openTween.enabled) {
+			return;
+		}
+		
+		StartCoroutine("AutoCloseCountdown");
+	}
+	
+	void StopAutoClose() {
+		// Started and stopped by name; stopping is harmless when no countdown runs.
+		StopCoroutine("AutoCloseCountdown");
+		SetAutoCloseText("");
+	}
+	
+	IEnumerator AutoCloseCountdown() {
+		float remain = autoCloseSeconds;
+		int shownSecond = 0;
+		
+		while(remain > 0f) {
+			// Rounded up, so the label never shows 0 while the banner is still open.
+			int second = Mathf.CeilToInt(remain);
+			if(second != shownSecond) {
+				shownSecond = second;
+				SetAutoCloseText(second.ToString());
+			}
+			
+			yield return null;
+			remain -= Time.deltaTime;
+		}
+		
+		SlideBanner(false);
+	}
+	
+	void SetAutoCloseText(string _text) {
+		if(autoCloseLabel != null) {
+			autoCloseLabel.text = _text;
+		}
 	}
 	
 	protected override void DataStreamManagerEventMethod(string sendMode, int state) {
 		Managers.Popup.ShowLoading(false);
 		if(sendMode == "CheckAndUpdateUser") {
+			
+			isLinkPending = false;
 			
 			// The reward flag is cleared on a copy of UserInfor and written back before the notice
 			// appears, and only the first message in the list is shown.
@@ -164,6 +242,8 @@
 	protected override void DataStreamManagerErrorEventMethod(string sendMode, int state) {
 		Managers.Popup.ShowLoading(false);
 		if(sendMode == "CheckAndUpdateUser") {
+			isLinkPending = false;
+			
 			// State 444 opens the link like a success but skips the reward check; any other error
 			// shows the network-error popup instead.
 			if(state == 444) {
@@ -172,6 +252,9 @@
 				Application.OpenURL(Managers.ConnectData.InitConnect.ImageBannerLink);
 			}else {
 				Managers.Popup.ShowPopupCommonOk(PopupCommonOk.CommonType.DataNetworkError);
+				
+				// The banner stays open after this error, so its display time starts over.
+				StartAutoClose();
 			}
 		}
 	}
